Taking over the settings from an update's config file can leave the program half updated. The settings are written to disk one by one, so if one write fails, the earlier settings are already in the config file and the later ones are not. A setting whose write failed still reads back as the new value until the program ends, and this applies to the release ID too.

Taking over settings should be all or nothing, both on disk and in what the running program reads. The caller must still get the exception. Successful updates should give the same settings as today.

At present, updateAppSetting walks through the settings of the given config file and calls SetSetting for each one. SetSetting adds or overwrites the value in _config and then calls _config.Save straight away. An update with ten settings therefore means ten separate saves of the same file, and each of them can fail on its own, for example because the file is locked or the disk is full.

Two faults come out of that. The first is on disk: the config file is a valid document after every step, but its content may be a mixture of old and new settings that no release was meant to have. The second is in memory: the value goes into _config before Save runs, and nothing takes it back when Save throws. From then on the getters return something the file does not contain.

Take an update that carries AppName "Viewer2", VersionNumber "2.1" and TaskbarName "bar2" over the current "Viewer", "2.0" and "bar", and let the second save fail. With the present lines the file holds "Viewer2", "2.0" and "bar", while the running program reads "Viewer2", "2.1" and "bar". With the new lines there is only one save, so if it throws, the file is still at the three old values and the program reads the three old values as well.

The ReleaseID setter uses the same helper, so it has the second fault even though it writes only one key. If the stored value is "41" and setting "42" fails to save, the getter answers "42" today although the file says "41". The loader converts this property to a number as the current release and assigns the newest release to it, so a value that was never stored is a poor thing to hand back. Afterwards the getter gives "41" again, and the exception still reaches the caller.

The core of the solution is a SetSettings method that takes a list of changes, puts them all into _config and saves once. SetSetting becomes the case with a single change, so both paths share the same behaviour. The old body that chooses between Add and overwriting stays as it is under the name PutSetting, just without the save. I collect the changes in a list and not in a dictionary because a list keeps the order of the update file, and new keys should be appended in the same order as now.

Saving once is not enough on its own, since a failed save would then leave every new value in memory and not just one. So I remember the earlier value of each key and put it back in the catch block before rethrowing. GetSetting answers null for a key that does not exist, which tells me whether to restore a value or to remove a key that was only just added. The plain throw keeps the original exception and its type, so existing handlers see what they see now.

The alternative would be to reopen the configuration from disk after a failure. That is shorter, but the reopening can itself throw, probably for the very reason the save did, and would then hide the first error. It could also bring in changes somebody else made to the file, which is a different behaviour that nobody asks for here. Putting back the known values touches only the keys involved.

Some edges need care. Applying a value can itself throw, for instance on a locked element, so that loop sits inside the try as well. A key is recorded only after its value has been applied, so the restore does not touch the element that refused the change. An update file without any settings causes no save today, and the early return for an empty list keeps it so. The comments on updateAppSetting and ReleaseID should state the guarantee, because a caller that catches the exception can now rely on it.

A test should use a config file that can be made unwritable. It should check that a failing updateAppSetting throws, leaves the file as it was, and leaves both an existing key and a key that only the update has at their earlier state, the latter reading as missing. A second case should do the same for ReleaseID, and then make the file writable and confirm that a repeated assignment is stored. The success case should check that all values arrive and that new keys keep their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace AutoUpdate.Configuration
@@ -42,6 +43,9 @@
 			get { return String.Equals(GetSetting("EnableErrorLog"), "true", StringComparison.OrdinalIgnoreCase); }
 		}
 
+		/// <summary>
+		/// The current release; keeps its old value when a new one cannot be saved.
+		/// </summary>
 		public string ReleaseID
 		{
 			get { return GetSetting("ReleaseID"); }
@@ -50,16 +54,19 @@
 
 		/// <summary>
 		/// Takes over every appSetting of the given config file into this program's config file.
+		/// When they cannot be saved, none of them is taken over.
 		/// </summary>
 		public void updateAppSetting(string configPath)
 		{
 			ExeConfigurationFileMap map = new ExeConfigurationFileMap();
 			map.ExeConfigFilename = configPath;
 			System.Configuration.Configuration update = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+			List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
 			foreach (KeyValueConfigurationElement setting in update.AppSettings.Settings)
 			{
-				SetSetting(setting.Key, setting.Value);
+				changes.Add(new KeyValuePair<string, string>(setting.Key, setting.Value));
 			}
+			SetSettings(changes);
 		}
 
 		private string GetSetting(string key)
@@ -70,6 +77,52 @@
 
 		private void SetSetting(string key, string value)
 		{
+			List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+			changes.Add(new KeyValuePair<string, string>(key, value));
+			SetSettings(changes);
+		}
+
+		/// <summary>
+		/// Writes all changes with one save. When that fails, the settings in memory
+		/// are put back to their old values before the exception is passed on.
+		/// </summary>
+		private void SetSettings(List<KeyValuePair<string, string>> changes)
+		{
+			if (changes.Count == 0)
+			{
+				return;
+			}
+
+			List<KeyValuePair<string, string>> previous = new List<KeyValuePair<string, string>>();
+			try
+			{
+				foreach (KeyValuePair<string, string> change in changes)
+				{
+					string oldValue = GetSetting(change.Key);
+					PutSetting(change.Key, change.Value);
+					previous.Add(new KeyValuePair<string, string>(change.Key, oldValue));
+				}
+				_config.Save(ConfigurationSaveMode.Modified);
+			}
+			catch
+			{
+				foreach (KeyValuePair<string, string> setting in previous)
+				{
+					if (setting.Value == null)
+					{
+						_config.AppSettings.Settings.Remove(setting.Key);
+					}
+					else
+					{
+						PutSetting(setting.Key, setting.Value);
+					}
+				}
+				throw;
+			}
+		}
+
+		private void PutSetting(string key, string value)
+		{
 			if (_config.AppSettings.Settings[key] == null)
 			{
 				_config.AppSettings.Settings.Add(key, value);
@@ -78,7 +131,6 @@
 			{
 				_config.AppSettings.Settings[key].Value = value;
 			}
-			_config.Save(ConfigurationSaveMode.Modified);
 		}
 	}
 }
